The opening export works out the wall's plan direction, midpoint, face normal, cut width and signed offset in one run of local variables, and some of their names mislead. The unit vector along the wall is called a normal and sits next to the real face normal. The reversed wall direction is named as if it pointed from the opening to the wall. A sign slip here would mirror openings without any error. Please give the wall's plan geometry one clearly named home, separate from building the result. Every published value and every null result must stay the same.

Export turns a rectangular wall opening into a domain description, and most of its body is plan geometry. It takes the two centerline end points, drops Z, checks the length, normalizes, rotates the result into a face normal, finds the wall midpoint, projects the cut diagonal, and finally measures a signed offset. All of these intermediate vectors are locals of the same method, side by side with the cut corners and the elevations, so anyone reading it has to keep track of what each one means.

The names make that harder. alongWallNormal is not a normal at all: it is alongWall.Normalize(), a unit direction. The next variable is faceNormal, which really is perpendicular to the wall. Both are XYZ values with zero Z, so swapping them compiles and still produces plausible numbers. The width projection uses alongWallNormal, and by its name alone a reader could fairly wonder whether that is the right vector.

openingToWallVector is worse. It is alongWallNormal.Negate(), the reversed wall direction, and it does not depend on the opening in any way. Its neighbour openingHorizontalVector does depend on the opening, and despite the word horizontal it still carries a Z component until the HostU expression drops it. The comment above hostU explains the sign properly, but it has to work against the names underneath it.

This matters because HostU is signed and the face normal has a side. If someone tidies this and loses the negation, an opening at one end of the wall is described as sitting at the other end, with the same width, height and thickness. Nothing throws and the zero-size check does not trip. Code with that failure mode should state its conventions in one place.

So I want a small private type, WallPlanFrame, that holds the wall's plan axes with the midpoint as origin. It keeps the unit direction and midpoint to itself, exposes FaceNormal, and answers two questions: how long a span is along the wall, and what the HostU of a point is. Since the direction is private to the frame, Export can no longer mix it up with the normal. The reversal lives inside GetHostU, where the comment about the sign belongs.

Renaming the locals would be the cheaper option, and it would fix the worst of the confusion. I prefer the type because the direction, normal and midpoint are only meaningful together and all come from the same centerline. Static helpers that each take a direction and a midpoint would leave the caller passing bare XYZ arguments, which is exactly where a swap can happen. I also considered a second type for the cut rectangle, but its corners, height and center are simple expressions on first and second, and wrapping them would add structure without removing any ambiguity.

The case of a wall without horizontal length moves with the geometry. FromCenterline applies the same test, a length at or below Tolerance, and returns null, and Export returns null when it gets no frame. A centerline from (4, 4, 0) to (4, 4, 9) has a plan vector of (0, 0, 0), so it yields null before and after. The check has to come before normalizing, because a direction for that vector has no meaning. It stays silent too, in keeping with the header's statement that only the zero-size case logs a warning.

Take a wall from (0, 0) to (10, 0) and cut corners (5.5, 0, 1) and (8.5, 0.5, 8). Today alongWallNormal is (1, 0, 0), the diagonal is (3, 0.5, 7) and the width is 3. The opening center is (7, 0.25, 4.5) and the wall midpoint is (5, 0), so the offset (2, 0.25) dotted with (−1, 0) gives a HostU of −2, and the face normal is (0, 1, 0). With the frame, GetLengthAlong gives 3, GetHostU gives 2 · (−1) = −2, and FaceNormal is (0, 1, 0), because the arithmetic is the same and runs in the same order.

Drawing the same wall from (10, 0) to (0, 0) is the more telling input. The direction becomes (−1, 0, 0), the width is still 3, the face normal turns to (0, −1, 0), and HostU becomes +2. Both forms agree on this as well. The offset and the normal flip together, and that coupling is the convention I want written down next to the code that produces it.

Units need some care. The frame works in unscaled lengths and never sees scale; HostU is still multiplied by scale where the result is built, and the normal components still go in as they are. If the frame applied the scale itself, the Tolerance comparison on width would quietly start to mean something different depending on the unit. The vertical side stays where it is: the base level elevation is still read in Export, since it has nothing to do with the plan axes.

The outer surface is untouched. The wall opening converters call Export, and the native wall geometry rule and the pending conversions scheduler rely on CanExport, so both keep their signatures and the gate keeps its meaning. The new type is private and nested, which lets it use the existing Tolerance and keeps it from becoming something other code depends on. I make it a plain sealed class with get-only state, not a record, because that asks nothing of the target framework. The header should also gain a sentence saying where plan measurements are made.

A test should pin the signed values more than the sizes: the wall along +X with HostU −2 and normal (0, 1, 0), its reversed twin with +2 and (0, −1, 0), and a wall along +Y, where the normal is (−1, 0, 0). Swapping the two cut corners should change nothing, since the width is absolute and the center is symmetric. A vertical centerline should give null. These need real Opening and Wall elements, so they probably belong in whatever suite runs inside Revit, and I still have to check what exists there.

@@ -4,6 +4,8 @@
  * plan face normal and sill height. Every length is multiplied by scale, while the normal stays
  * unitless. CanExport is the gate. Export returns null when the gate fails, when the wall has no
  * horizontal length, or when the cut has zero size, and only the zero-size case logs a warning.
+ * WallPlanFrame holds the plan direction, midpoint and face normal of the wall and makes every
+ * measurement along it in unscaled lengths. Export applies scale when it builds the result.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -35,27 +37,19 @@
         }
 
         var centerline = (Line)((LocationCurve)wall.Location).Curve;
-        var start = centerline.GetEndPoint(0);
-        var end = centerline.GetEndPoint(1);
-        // Z is dropped so that only the plan direction of the wall counts.
-        var alongWall = new XYZ(end.X - start.X, end.Y - start.Y, 0);
-        if (alongWall.GetLength() <= Tolerance)
+        var frame = WallPlanFrame.FromCenterline(centerline);
+        if (frame is null)
         {
             return null;
         }
 
-        var alongWallNormal = alongWall.Normalize();
-        // This is the wall direction rotated 90° counterclockwise in plan. For a wall running
-        // along +X the normal is (0, 1, 0).
-        var faceNormal = new XYZ(-alongWallNormal.Y, alongWallNormal.X, 0);
-        var wallCenter = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0);
         var cut = opening.BoundaryRect;
         var first = cut[0];
         var second = cut[1];
         // Width is the diagonal projected onto the wall direction, and height is the Z difference.
         // For corners (0, 0, 1) and (3, 0.5, 8) on a wall along X, this gives width 3 and height
         // 7.
-        var width = Math.Abs((second - first).DotProduct(alongWallNormal));
+        var width = frame.GetLengthAlong(first, second);
         var height = Math.Abs(second.Z - first.Z);
         if (width <= Tolerance || height <= Tolerance || wall.Width <= Tolerance)
         {
@@ -66,12 +60,7 @@
         }
 
         var openingCenter = (first + second) / 2;
-        var openingHorizontalVector = openingCenter - wallCenter;
-        var openingToWallVector = alongWallNormal.Negate();
-        // HostU is the signed plan offset of the opening center from the wall midpoint, measured
-        // along the reversed wall direction. For a wall from (0, 0) to (10, 0), an opening
-        // centered at x = 7 gives 2 · (−1) = −2.
-        var hostU = new XYZ(openingHorizontalVector.X, openingHorizontalVector.Y, 0).DotProduct(openingToWallVector);
+        var hostU = frame.GetHostU(openingCenter);
         var baseElevation = GetBaseLevelElevation(wall);
         // HostV subtracts the base level elevation plus the base offset. Sill height on the next
         // line subtracts the level elevation only.
@@ -86,10 +75,61 @@
             WallThicknessMeters = wall.Width * scale,
             HostU = hostU * scale,
             HostV = hostV * scale,
-            FaceNormalX = faceNormal.X,
-            FaceNormalY = faceNormal.Y,
+            FaceNormalX = frame.FaceNormal.X,
+            FaceNormalY = frame.FaceNormal.Y,
             SillHeightMeters = sillHeight * scale
         };
+    }
+
+    /// <summary>
+    /// The plan axes of a straight wall, with the wall midpoint as origin. All lengths are unscaled.
+    /// </summary>
+    private sealed class WallPlanFrame
+    {
+        // Unit vector from the start of the centerline to its end, with Z = 0.
+        private readonly XYZ _direction;
+        private readonly XYZ _midpoint;
+
+        private WallPlanFrame(XYZ direction, XYZ midpoint)
+        {
+            _direction = direction;
+            _midpoint = midpoint;
+            // This is the wall direction rotated 90° counterclockwise in plan. For a wall running
+            // along +X the normal is (0, 1, 0).
+            FaceNormal = new XYZ(-direction.Y, direction.X, 0);
+        }
+
+        public XYZ FaceNormal { get; }
+
+        /// <summary>Returns null when the centerline has no horizontal length.</summary>
+        public static WallPlanFrame? FromCenterline(Line centerline)
+        {
+            var start = centerline.GetEndPoint(0);
+            var end = centerline.GetEndPoint(1);
+            // Z is dropped so that only the plan direction of the wall counts.
+            var alongWall = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            if (alongWall.GetLength() <= Tolerance)
+            {
+                return null;
+            }
+
+            var midpoint = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0);
+            return new WallPlanFrame(alongWall.Normalize(), midpoint);
+        }
+
+        /// <summary>The unsigned distance between two points, projected onto the wall direction.</summary>
+        public double GetLengthAlong(XYZ first, XYZ second)
+            => Math.Abs((second - first).DotProduct(_direction));
+
+        /// <summary>
+        /// The signed plan offset of a point from the wall midpoint, measured along the reversed
+        /// wall direction. For a wall from (0, 0) to (10, 0), a point at x = 7 gives 2 · (−1) = −2.
+        /// </summary>
+        public double GetHostU(XYZ point)
+        {
+            var fromMidpoint = point - _midpoint;
+            return new XYZ(fromMidpoint.X, fromMidpoint.Y, 0).DotProduct(_direction.Negate());
+        }
     }
 
     private static double GetBaseLevelElevation(Wall wall)
